GetDefaultIconDetails misreads common DefaultIcon values. A quoted path keeps its quotes in the returned file name. A comma inside the path ends the file name early and then throws a FormatException. A space before a negative index loses the minus handling. It should return the full, unquoted file name and the right index, and return false rather than throw when the index is not a number.

GetDefaultIconDetails follows the extension to its file-type key and reads the DefaultIcon default value. It splits that string on every comma, takes parts[0] as the file name and parts[1] as the index. That only works for the simplest form, "file,index". Real DefaultIcon values are often written differently. The path may be quoted, e.g. "\"C:\Program Files\App\app.exe\",1", and today the quotes stay in iconFileName. Anything that later loads the icon from that name gets a path that does not exist. The path may also contain a comma, e.g. "C:\Tools,Old\viewer.exe,2". Then parts[1] is "Old\viewer.exe", and Convert.ToInt32 throws a FormatException out of a method that otherwise reports failure by returning false.

The index is only ever the text after the last comma, so I split at LastIndexOf(',') instead of using Split. The file name is the trimmed text before that comma, with one pair of surrounding double quotes removed. The index text is trimmed too. Convert.ToInt32 already tolerates surrounding spaces, but the StartsWith("-") test does not. Today "shell32.dll, -3" skips the negative branch and gives index 3. With trimming it gives 2, as the comment promises for "-3". A value with no comma at all still returns false, as the comment says.

I could make the method handle more DefaultIcon forms, for example defaulting a comma-less value to index 0. That would change the documented result for those values, so I leave it out and stick to values that are misread today. Parsing is wrapped in a try with a bare catch, as elsewhere in the class, and a failure returns false. It also catches OverflowException from a huge number. The documented contract matters here: neither ref argument is set when the method returns false. So the number is parsed into a local first, and iconFileName and index are assigned only after parsing succeeds. The negative rule stays exactly as it is: strip every "-" and subtract one when the text starts with a minus. I also close iconType once the value is read. Today it is left open on every path, while fileType is closed.

Edge cases: a lone quote character is not stripped, because I require a length above one and a quote at both ends. A quoted name with the index outside the quotes is the normal case and works. A trailing comma gives empty index text, which fails to parse and now returns false instead of throwing. The doc comment has to say that the index follows the last comma, that quotes are dropped and that an unparsable index returns false.

A test should pin down these cases:
- a quoted path with ",1" gives the unquoted path and 1;
- a path containing a comma keeps the whole path and gives the index after the last comma;
- ", -3" gives 2;
- "file,abc" returns false with both ref arguments left at their incoming values.

@@ -442,7 +442,9 @@
 		
 		/// <summary>
 		/// Follows the extension's default value to a file-type key, then reads that key's
-		/// DefaultIcon default value of the form "file,index". Any missing step or a missing comma
+		/// DefaultIcon default value of the form "file,index". The index is the text after the last
+		/// comma, so the file name may itself contain commas, and one pair of quotes around the file
+		/// name is dropped. Any missing step, a missing comma or an index that is not a number
 		/// returns false before either ref argument is set. A negative index loses its sign and
 		/// one: "-3" gives 2, while "3" stays 3.
 		/// </summary>
@@ -463,19 +465,34 @@
 				return false;
 			}
 			string details = (string)iconType.GetValue((string)null);
+			iconType.Close();
 			if (details == null) {
 				return false;
 			}
-			string[] parts = details.Split(',');
-			if (parts.Length < 2) {
+			// The index follows the last comma; the path itself may contain commas
+			int comma = details.LastIndexOf(',');
+			if (comma < 0) {
 				return false;
 			}
-			iconFileName = parts[0];
-			if (parts[1].StartsWith("-")) {
-				index = Convert.ToInt32(parts[1].Replace("-", ""))- 1;
+			string fileText = details.Substring(0, comma).Trim();
+			string indexText = details.Substring(comma + 1).Trim();
+			// Drop the quotes around a path such as "C:\Program Files\x.exe"
+			if (fileText.Length > 1 && fileText.StartsWith("\"") && fileText.EndsWith("\"")) {
+				fileText = fileText.Substring(1, fileText.Length - 2);
+			}
+			int number;
+			try {
+				number = Convert.ToInt32(indexText.Replace("-", ""));
+			}
+			catch {
+				return false;
+			}
+			iconFileName = fileText;
+			if (indexText.StartsWith("-")) {
+				index = number - 1;
 			}
 			else {
-				index = Convert.ToInt32(parts[1].Replace("-", ""));
+				index = number;
 			}
 			return true;
 		}
